The block editor does its full cursor work on every frame, even when nothing has changed. While debug mode is on, each Update runs a terrain linecast and a component lookup. Each gizmo pass looks up the hovered block's collider and bounds twice. Every OnGUI call formats two new Vector3 label strings. Loading a zone or drawing a block also assigns the collider size several times per block.

This per-frame cost should drop so the editor stays cheap to leave on during play. What it shows, creates, saves and loads must stay exactly as it is today.

The editor's Update runs every frame while debug mode is on and the menu is closed. Each time, it turns the mouse into a world point and builds a line from z -100 to 100 through it. It then calls Physics.Linecast against terrainLayer and, on a hit, calls GetComponent(typeof(TerrainBlockInit)) on the hit transform. None of this depends on anything but the cursor's world point and the set of blocks. When the cursor, the camera and the blocks are all still, the answer is the same as last frame, and the work is repeated only to find that out.

OnDrawGizmos repeats work of its own. The shaded-cube branch calls mouseObject.collider.bounds twice, once for the centre and once for the size. Each access goes through the collider lookup and rebuilds the bounds. OnGUI has the largest waste. It runs at least twice a frame, for the layout and repaint events. In the debug branch it concatenates "cursor: " and "player: " with Vector3 values, which formats two vectors into fresh strings on every call, even though the snapped cursor cell and the player position are usually unchanged.

The block-creating paths have a smaller cost of the same kind. LoadZone assigns box.size three times per block: after x, after y, and after forcing z to 64. StopMakeBlock assigns it twice. Each assignment probably makes the physics engine update the box shape. Only the last value matters, and at load time this runs once per block in the file.

For the linecast, I keep the world point of the last cast and repeat the cast only when one of three things holds. The first is that the new mouseWorldPoint differs from the stored one. The second is that a hoverDirty flag is set. The third is that the hovered block has been destroyed since the cast. Camera movement and changes to cameraDistance both move mouseWorldPoint, so they are covered by the first condition without any extra bookkeeping. The flag starts true, so the first frame always casts.

I compare the vectors component by component in a small SameVector helper rather than with Vector3's own inequality. Unity's operator treats very close vectors as equal. I want "unchanged" to mean exactly unchanged, so the result is always the one the old code would have produced from the same input.

The flag is set in every place where this editor changes the set of blocks. StopMakeBlock sets it after the new block is set up. DeleteBlock sets it after calling Destroy. ClearZone sets it after its loop. LoadZone sets it in its finally block, so a load that throws partway still leaves the blocks it did make open to the next cast.

Destroy is deferred to the end of the frame. The recast therefore happens in the following Update, when the old colliders are really gone. Casting in the same frame would still hit them.

The destroyed-block check covers the case where some other script removes the block under a cursor that is standing still. Unity's overloaded null test makes a destroyed transform compare false. A plain (object) cast tells me a reference is still held. That combination means "was found, now gone", and it triggers one recast. After that recast mouseObject is either a live block or a real null, so the check does not keep firing.

One case is not covered. A block added by code outside this editor beneath a still cursor over empty space is not picked up until the cursor or camera moves. Blocks are normally made through this editor, so I accept that. A runtime change to terrainLayer is in the same position, and it is probably only ever set in the inspector.

For the gizmo, I take mouseObject.collider.bounds once, inside the cast, at the moment the block is found, and store it in a Bounds field. OnDrawGizmos then draws from that stored centre and size. The `!makingBlock && mouseObject` guard stays, so a destroyed block is still not drawn. Terrain blocks do not move once placed, so stored bounds match what the live lookup would return. A block made by StopMakeBlock or LoadZone is found by a later cast, after its collider size has been set.

For the labels, I keep each label string with the vector it was built from. The text is rebuilt only when the vector changes exactly. The text is still built as "cursor: " + mouseLocation and "player: " + the player position, so it is the same string as before. The comparison is exact, so a label can never be stale. mouseLocation is snapped to the grid, so the cursor label only changes when the cursor crosses into a new cell. With minUnitX 2, a cursor moving from world x 7.3 to 7.9 stays on cell x 6, and no string is built. Today that movement builds a new string on every OnGUI call. The player position is still read once per call, since it is needed for the comparison.

Here is a concrete example. Suppose the cursor rests over empty space for 60 frames. Today that costs 60 linecasts, and, with two GUI events per frame, about 240 label strings. Afterwards it costs one linecast, on the first of those frames if the point changed, and at most two label strings. The player label is rebuilt only if the player moves. A cursor dragged steadily across blocks still casts every frame, because mouseWorldPoint changes every frame. Nothing gets worse in that case, since the extra cost is one comparison of three floats.

For the collider size, LoadZone now fills x and y from the file and reads the stored depth line, which it still discards so the file stays in step. It then sets z to 64 and assigns box.size once. StopMakeBlock sets size.z to 64 before its single assignment. It computes centre from the depth-1 size first, so the position and the z-reset comment stay correct. The read order and line count per block are untouched, so saved files do not change: 27 blocks still save as 27 × 18 lines.

If a size line fails to parse, the exception still propagates from the same call. The only difference is that the half-built block keeps the prefab's collider size instead of a partly updated one.

A test should pin down several things. A block drawn with the editor must be found by the next Update without moving the cursor. Deleting it must clear mouseObject on the frame after. ClearZone followed by an Update must leave nothing hovered. A load must leave every collider with the saved x and y and a depth of 64. The debug labels must read exactly as before for a given cursor cell and player position.

@@ -59,6 +59,39 @@
 
 	private bool menuOn;
 
+	/// <summary>
+	/// Cursor world point used by the last terrain linecast. The cast is repeated only when the
+	/// cursor has moved, the blocks have been changed by this editor, or the hovered block is gone.
+	/// </summary>
+	private Vector3 castWorldPoint;
+
+	private bool hoverDirty = true;
+
+	/// <summary>
+	/// Collider bounds of mouseObject, taken when the linecast found it.
+	/// </summary>
+	private Bounds mouseObjectBounds;
+
+	/// <summary>
+	/// Debug labels and the values they were built from; each is rebuilt only when its value
+	/// changes.
+	/// </summary>
+	private string cursorLabel;
+
+	private Vector3 cursorLabelValue;
+
+	private string playerLabel;
+
+	private Vector3 playerLabelValue;
+
+	/// <summary>
+	/// Exact comparison; Vector3's own == treats very close vectors as equal.
+	/// </summary>
+	private static bool SameVector(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
 	public virtual void Start()
 	{
 		// Blocks in the file are added to whatever is already under zoneController; the zone is
@@ -86,8 +119,21 @@
 		}
 		else if (playerScript.debugModeOn)
 		{
-			GUI.Label(new Rect(10f, Screen.height - 40, 200f, 20f), "cursor: " + mouseLocation);
-			GUI.Label(new Rect(10f, Screen.height - 20, 200f, 20f), "player: " + playerScript.transform.position);
+			// OnGUI runs several times a frame; the label text is formatted only when the value it
+			// shows has changed.
+			if (cursorLabel == null || !SameVector(mouseLocation, cursorLabelValue))
+			{
+				cursorLabelValue = mouseLocation;
+				cursorLabel = "cursor: " + mouseLocation;
+			}
+			Vector3 playerPosition = playerScript.transform.position;
+			if (playerLabel == null || !SameVector(playerPosition, playerLabelValue))
+			{
+				playerLabelValue = playerPosition;
+				playerLabel = "player: " + playerPosition;
+			}
+			GUI.Label(new Rect(10f, Screen.height - 40, 200f, 20f), cursorLabel);
+			GUI.Label(new Rect(10f, Screen.height - 20, 200f, 20f), playerLabel);
 		}
 	}
 
@@ -104,15 +150,25 @@
 			// plane cameraDistance in front of the camera.
 			mouseScreenPoint = Input.mousePosition + Vector3.forward * cameraDistance;
 			mouseWorldPoint = cameraObject.ScreenToWorldPoint(mouseScreenPoint);
-			Vector3 start = new Vector3(mouseWorldPoint.x, mouseWorldPoint.y, -100f);
-			Vector3 end = new Vector3(mouseWorldPoint.x, mouseWorldPoint.y, 100f);
-			RaycastHit hitInfo = default(RaycastHit);
-			mouseObject = null;
-			// The line runs through the cursor along z from -100 to 100, so it finds a terrain
-			// block at any depth within that range. Only hits that carry TerrainBlockInit count.
-			if (Physics.Linecast(start, end, out hitInfo, terrainLayer) && hitInfo.transform.GetComponent(typeof(TerrainBlockInit)))
-			{
-				mouseObject = hitInfo.transform;
+			// The linecast and the component lookup are repeated only when the cursor's world point
+			// has moved, the blocks have been changed by this editor, or the hovered block has been
+			// destroyed since; otherwise the last result still holds.
+			bool hoverGone = (object)mouseObject != null && !mouseObject;
+			if (hoverDirty || hoverGone || !SameVector(mouseWorldPoint, castWorldPoint))
+			{
+				hoverDirty = false;
+				castWorldPoint = mouseWorldPoint;
+				Vector3 start = new Vector3(mouseWorldPoint.x, mouseWorldPoint.y, -100f);
+				Vector3 end = new Vector3(mouseWorldPoint.x, mouseWorldPoint.y, 100f);
+				RaycastHit hitInfo = default(RaycastHit);
+				mouseObject = null;
+				// The line runs through the cursor along z from -100 to 100, so it finds a terrain
+				// block at any depth within that range. Only hits that carry TerrainBlockInit count.
+				if (Physics.Linecast(start, end, out hitInfo, terrainLayer) && hitInfo.transform.GetComponent(typeof(TerrainBlockInit)))
+				{
+					mouseObject = hitInfo.transform;
+					mouseObjectBounds = mouseObject.collider.bounds;
+				}
 			}
 			mouseLocation = mouseWorldPoint;
 			// Snaps down to the grid, e.g. x 7.3 with minUnitX 2 gives 6 and x -7.3 gives -8.
@@ -205,7 +261,9 @@
 			if (!makingBlock && mouseObject)
 			{
 				Gizmos.color = new Color(1f, 1f, 1f, 0.25f);
-				Gizmos.DrawCube(mouseObject.collider.bounds.center, mouseObject.collider.bounds.size);
+				// The bounds were taken when the linecast found the block, so no collider lookup
+				// happens here.
+				Gizmos.DrawCube(mouseObjectBounds.center, mouseObjectBounds.size);
 			}
 		}
 	}
@@ -232,8 +290,8 @@
 		// The collider size is a value type; a changed copy has to be assigned back to the
 		// collider.
 		BoxCollider box = (BoxCollider)block.collider;
-		box.size = size;
-		// Whatever the drawn depth, the collider is made 64 deep.
+		// Whatever the drawn depth, the collider is made 64 deep. The size is assigned once, as
+		// each assignment updates the collider's physics shape.
 		size.z = 64;
 		box.size = size;
 		Vector3 position = block.position;
@@ -241,6 +299,7 @@
 		block.position = position;
 		TerrainBlockInit terrainBlockInit = (TerrainBlockInit)block.GetComponent(typeof(TerrainBlockInit));
 		terrainBlockInit.type = blockType;
+		hoverDirty = true;
 	}
 
 	public virtual void SelectBlock()
@@ -255,6 +314,8 @@
 		if (mouseObject)
 		{
 			Destroy(mouseObject.gameObject);
+			// Destroy takes effect after this frame; the next Update casts again.
+			hoverDirty = true;
 		}
 	}
 
@@ -319,11 +380,10 @@
 				BoxCollider box = (BoxCollider)block.collider;
 				Vector3 size = box.size;
 				size.x = float.Parse(streamReader.ReadLine());
-				box.size = size;
 				size.y = float.Parse(streamReader.ReadLine());
-				box.size = size;
 				size.z = float.Parse(streamReader.ReadLine());
 				size.z = 64;
+				// One assignment per block; each one updates the collider's physics shape.
 				box.size = size;
 				TerrainBlockInit terrainBlockInit = (TerrainBlockInit)block.GetComponent(typeof(TerrainBlockInit));
 				terrainBlockInit.type = int.Parse(streamReader.ReadLine());
@@ -344,6 +404,8 @@
 		}
 		finally
 		{
+			// Blocks made before any failure are in place, so the next Update casts again.
+			hoverDirty = true;
 			streamReader.Close();
 		}
 	}
@@ -356,6 +418,8 @@
 			// disturbed while it runs.
 			Destroy(child.gameObject);
 		}
+		// The destroyed blocks vanish at the end of the frame; the next Update casts again.
+		hoverDirty = true;
 	}
 
 	public virtual void Main()
